The number spinner promises a Value bounded by MinValue and MaxValue, but only the buttons respect that. Setting Value from code, typing or pasting can all put a number outside the range: with a maximum of 100, a Value of 150 is kept and 500 can be typed. Value should always read within the current bounds, including after a bound changes, whatever order the three are set in. Typing or pasting that would take the number above MaxValue, or that does not give a readable integer, should be refused. Dialogs relying on the range need this.

The description at the top of the class says Value is bounded by MinValue and MaxValue, and that clicks on the buttons step it within those bounds. That second sentence is the whole of the enforcement it describes. The three properties are registered with nothing but a default each: 0, 100 and 0. The Value setter hands its argument to SetValue, so the property system has no idea that the three numbers are related.

The simplest case is code that assigns Value directly. With the defaults in place, Value = 150 is stored and read back as 150, although MaxValue is 100. Value = -5 reads back as -5 although MinValue is 0. Nothing in the registration turns either number away or adjusts it, and the same holds for a binding or a style, since these go through the same property.

The second case is the keyboard. The text input handler asks only whether the incoming text is digits. Typing 500 into an empty box with MaxValue 100 arrives as three separate inputs, 5, 0 and 0, and each passes because each is a digit. The handler never looks at what the number becomes. Pasting has the same flaw in one step: the string 500 consists of digits, so the paste goes through.

For the property itself I want coercion rather than checks in the setter. A clamp in the CLR setter looks tempting, but bindings, styles and markup call SetValue on the dependency property and bypass the wrapper, so the clamp would miss most of the ways a control like this is used. A coerce callback on ValueProperty runs whatever the source of the number is. A validation callback is no alternative, because it receives only the value and not the control, so it cannot know the bounds.

Coercion also settles the order in which the three are set. Suppose Value is set to 150 before MaxValue is set to 200. A clamp that overwrites the stored number would cut Value to 100 at once and lose the 150 for good. With coercion the property system remembers 150 as the base value while reporting 100, and when MaxValue becomes 200 a fresh coercion yields 150. For that to happen, a change to either bound has to ask for Value to be coerced again, so MinValue and MaxValue both get a changed callback that does just that.

This has a visible consequence I accept. If Value is 150 under a maximum of 200 and the maximum drops to 100, Value reads 100; if the maximum then returns to 200, Value reads 150 again. That is how the platform's own range controls behave, and it beats making the outcome depend on the order of assignments. Another consequence is that a control with MinValue 10 and no Value set reads 10 rather than the default 0, which is right for a bounded number.

The bounds can also be the wrong way round, either by mistake or briefly while they are being set one after the other. I do not want to alter what MaxValue itself reports, because nobody asks for that and it would be one more surprise. Instead the coercion applies the upper bound first and the lower one last, so MinValue wins. With MinValue 200 and MaxValue still at 100, Value reads 200, and once MaxValue reaches 300 it is worked out afresh from the number that was set.

Coercion alone is not enough for typing. The box is probably bound to Value, and a control that quietly turns 500 into 100 under the user's fingers is worse than one that does not take the last digit. There is a subtler reason too: as far as I know, when Value is bound two-way to something outside, the platform passes on the number as it was set, before coercion. Refusing an excessive number at the text box keeps it from travelling that way at all.

So both text handlers need to judge the result and not just the fragment. The result is the current text with the selection taken out and the new text put in at the selection start, and it has to parse as an int no greater than MaxValue. Taking the selection into account matters: with 100 in the box and everything selected, typing 5 gives 5 and must be accepted, whereas simply appending would give 1005 and refuse it. For the typed 500 above, 5 and 50 pass, the last 0 would give 500 and is refused, and the box keeps 50. Pasting 500 into an empty box is cancelled, while 75 still goes in.

The parse also covers numbers that do not fit an int at all. With MaxValue at int.MaxValue, 99999999999 consists of digits and passes today's test, yet no int can hold it; it is now refused. The same goes for digits from other scripts, which char.IsDigit accepts but int.TryParse does not. They pass the filter today and cannot become a Value through an ordinary integer conversion, so refusing them is a small but noticeable change that I think is correct.

The lower bound cannot be treated the same way in the text box. With MinValue 10, someone typing 50 has to pass through 5, which is below the minimum, and refusing it would make 50 impossible to enter. So typing below the minimum stays allowed and the coercion on Value takes care of it. How soon the box then shows the corrected number depends on the binding in the markup, which still has to be checked.

Empty input needs its own rule. Today an empty string counts as digits only, so such input passes. Key combinations can raise text input with empty text, and if the box is empty as well, the resulting text does not parse. Marking that input as handled could interfere with shortcuts and access keys, so empty text is let through before any parsing. One limit remains: in overtype mode a typed digit replaces the next one without a selection, so the check counts one digit too many and may refuse a number that would have fitted. I accept that, since it errs on the side of the range.

The remaining risk lies with the rest of the program. Code that deliberately stores a number outside the bounds will read back a clamped one, and I should check for places that raise Value without raising MaxValue above the default 100. The names, types and defaults of the three properties stay as they are, so code that keeps to its own bounds should see no difference.

A test should pin down that Value 150 reads 100 and -5 reads 0 under the defaults, that setting Value 150 and then MaxValue 200 gives 150, and that raising MinValue to 10 lifts an unset Value to 10. For the text box it should cover the third digit of 500 being refused, a digit typed over a full selection of 100 being accepted, a paste of 500 being cancelled and one of 75 going in. Bounds the wrong way round deserve a case too, so that MinValue winning is deliberate.

@@ -3,8 +3,12 @@
  * MaxValue. The three values are dependency properties, registered in the static constructor with
  * defaults 0, 100 and 0. Clicks on the buttons step Value by one within the bounds. The Up and
  * Down keys in the text box raise those buttons' Click events and also show the buttons as pressed
- * until the key is released. Typed and pasted text is filtered so only digit characters reach the
- * text box.
+ * until the key is released.
+ *
+ * Value is coerced into the bounds however it is set, and again whenever a bound changes. Typed and
+ * pasted text is filtered so only digit characters reach the text box, and only while the resulting
+ * number is an int no greater than MaxValue. A number below MinValue can still be typed, because it
+ * may be the start of a longer one; coercion of Value deals with it.
  */
 using System;
 using System.Linq;
@@ -48,6 +52,11 @@
             }
         }
 
+        /// <summary>
+        /// Always reads within MinValue and MaxValue. A number set outside them is remembered, so it
+        /// takes effect if the bounds are widened later. This makes the order in which the three
+        /// properties are set irrelevant.
+        /// </summary>
         public int Value
         {
             get
@@ -63,6 +72,35 @@
         public NumberUpDown()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// With MinValue 0 and MaxValue 100, 150 becomes 100 and -5 becomes 0. MinValue is applied
+        /// last, so it wins while the bounds are the wrong way round.
+        /// </summary>
+        private static object CoerceToBounds(DependencyObject d, object baseValue)
+        {
+            NumberUpDown control = (NumberUpDown)d;
+            int number = (int)baseValue;
+            if (number > control.MaxValue)
+            {
+                number = control.MaxValue;
+            }
+            if (number < control.MinValue)
+            {
+                number = control.MinValue;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Shared by MinValue and MaxValue: a moved bound can put Value outside the range or let a
+        /// number set earlier back in.
+        /// </summary>
+        private static void OnBoundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Coercion starts from the number that was set, not from the last coerced one.
+            d.CoerceValue(NumberUpDown.ValueProperty);
         }
 
         /// <summary>
@@ -155,19 +193,21 @@
         private void NUDTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Rejecting non-digit input blocks signs and separators, so negative numbers cannot be
-            // typed.
-            e.Handled = !NumberUpDown.IsDigitsOnly(e.Text);
-        }
-
-        /// <summary>
-        /// Paste is allowed only for string data made entirely of digits. Any other data format is
-        /// cancelled.
+            // typed. A digit that would take the number above MaxValue is rejected too.
+            e.Handled = !NumberUpDown.IsDigitsOnly(e.Text)
+                || !this.FitsMaxValue((TextBox)sender, e.Text);
+        }
+
+        /// <summary>
+        /// Paste is allowed only for string data made entirely of digits, and only if the resulting
+        /// number does not exceed MaxValue. Any other data format is cancelled.
         /// </summary>
         private void NUDTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
         {
             if (e.DataObject.GetDataPresent(typeof(string)))
             {
-                if (!NumberUpDown.IsDigitsOnly((string)e.DataObject.GetData(typeof(string))))
+                string text = (string)e.DataObject.GetData(typeof(string));
+                if (!NumberUpDown.IsDigitsOnly(text) || !this.FitsMaxValue((TextBox)sender, text))
                 {
                     e.CancelCommand();
                 }
@@ -185,13 +225,34 @@
             return text.All(new Func<char, bool>(char.IsDigit));
         }
 
+        /// <summary>
+        /// Tells whether the text box would still hold an int no greater than MaxValue once the
+        /// given text has replaced the selection. With MaxValue 100, a 0 typed after 50 does not fit,
+        /// but a 5 typed over a fully selected 100 does.
+        /// </summary>
+        private bool FitsMaxValue(TextBox textBox, string text)
+        {
+            // Key combinations can raise text input with empty text. It adds nothing to the number,
+            // so it is let through even when the box is empty.
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            string result = textBox.Text
+                .Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, text);
+            int number;
+            return int.TryParse(result, out number) && number <= this.MaxValue;
+        }
+
         static NumberUpDown()
         {
             // The registered names come from nameof, so they match the CLR wrapper properties that
             // forward to GetValue and SetValue.
-            NumberUpDown.MinValueProperty = DependencyProperty.Register(nameof(MinValue), typeof(int), typeof(NumberUpDown), new PropertyMetadata(0));
-            NumberUpDown.MaxValueProperty = DependencyProperty.Register(nameof(MaxValue), typeof(int), typeof(NumberUpDown), new PropertyMetadata(100));
-            NumberUpDown.ValueProperty = DependencyProperty.Register(nameof(Value), typeof(int), typeof(NumberUpDown), new PropertyMetadata(0));
+            NumberUpDown.MinValueProperty = DependencyProperty.Register(nameof(MinValue), typeof(int), typeof(NumberUpDown), new PropertyMetadata(0, NumberUpDown.OnBoundChanged));
+            NumberUpDown.MaxValueProperty = DependencyProperty.Register(nameof(MaxValue), typeof(int), typeof(NumberUpDown), new PropertyMetadata(100, NumberUpDown.OnBoundChanged));
+            // Value needs no changed callback, only the coercion that ties it to the two bounds.
+            NumberUpDown.ValueProperty = DependencyProperty.Register(nameof(Value), typeof(int), typeof(NumberUpDown), new PropertyMetadata(0, null, NumberUpDown.CoerceToBounds));
         }
     }
 }
